An experiment action can run on an experiment that is no longer part of the open project. An experiment handed to the action stays selected when another project is opened, when the project is closed, or when that experiment is removed, and the next firing acts on it. The same happens after an action fails with an exception: the selection survives and is reused. An action should only ever run on an experiment of the project open at that moment, otherwise do nothing, and no selection should outlive its project or its firing. A choice confirmed in the dialog must meet the same rule.

The experiment field is the only link between whoever chooses an experiment and the code that works on it. It is filled through setABuilderExperiment, either by the dialog or directly by a caller, and actionPerformed looks at it at the end of a firing. The only question asked there is whether the field is null. If it is not, doExperimentAction runs and the field is cleared afterwards.

That question is too weak, because a non-null value says nothing about when the experiment was chosen. The comment on the setter states it plainly: any non-null value left there is acted on by the next firing. Between the call and the firing, the project can be closed, replaced by another, or lose that very experiment, and none of these touches the field.

The action already hears about the first two. It listens for the aBuilder.project property, and propertyChange reads the current project, but uses it only to set the enabled state. When one project replaces another, the action stays enabled and the old selection stays in place, which is the worst combination: the user sees a live action that is about to work on something from a project no longer open.

Take a project holding experiments A and B. A caller supplies A, no firing follows, and then a project holding only C is opened. With the present lines, propertyChange calls setEnabled(true) and the field still holds A. A firing that does not go through the dialog then finds A non-null and runs doExperimentAction on it. With the new lines, propertyChange asks whether the list with C contains A, gets false and clears the field, so that firing finds null and does nothing.

The second way for a selection to outlive its use is an exception. The clearing call comes right after doExperimentAction with nothing protecting it, so if that method throws on A, the field keeps A. The next firing without a dialog repeats the work on A although nobody chose it again. Putting the clearing in a finally block closes this, and since I catch nothing, the exception still reaches the caller as it does now.

For the membership question I want one definition, so a small private method compares a candidate with the experiments of the current project. No project gives false, and a project whose experiment list is null gives false as well. It relies on the list's contains, so it follows whatever equality the experiments have; that is probably plain identity, but the rule holds either way.

Clearing in propertyChange alone is not enough. Removing A from a project that stays open probably raises no project event, since the listener is registered for the project property only. So the check also runs in actionPerformed, just before the field is tested. With A supplied, then removed so that only B remains, the present lines run on A, while the new ones find that the list with B does not contain A, clear the field and skip the work.

The opposite simplification, checking only at firing time, would make the behaviour correct but would leave the action holding an experiment of a closed project until somebody fires it. Since the listener is already there and already reads the current project, dropping the selection at that point is cheap and keeps the field honest between firings.

Nor do I want propertyChange to clear the field unconditionally. Another listener for the same property might supply an experiment of the new project before this one is notified, and a blanket clear would throw that valid choice away. Asking about membership avoids any dependence on listener order: if the new project holds C and C has just been supplied, C stays.

There is one trap in reacting to project events. An action may itself change the project while it runs, and its implementation may read the experiment field again afterwards. If propertyChange emptied the field in the middle of doExperimentAction, the subclass would suddenly see null where today it sees its experiment. So a flag marks the time during which the action runs, and propertyChange leaves the selection alone while it is set. The finally block resets the flag and clears the field, so nothing survives the firing anyway. The enabled state is still recomputed in either case.

The dialog needs the same rule. It blocks until the user answers, but other work can go on behind a modal dialog, so the project may differ by the time OK is pressed. At present OK stores the selected item and returns true without another look. With the new lines, a choice that is no longer in the current project falls through to the path used for declining: the field is cleared and the method returns false. The return value matters because RemoveAgentPopulationGeneratorAction overrides this method and branches on the base result, so it must not be told that a usable experiment is in place when there is none.

The signatures and the access of the existing members stay as they are, so the subclasses and their doExperimentAction overrides compile unchanged. The helpers are private because no subclass has to call them. The flag is marked NonSerialized, since the class is serializable and a marker for work in progress has no meaning in a stored object.

The visible difference is limited to selections that have gone stale. A caller that supplies an experiment of the open project and fires at once gets the same result as before. A caller that supplies one the open project does not list now gets no action and no message, just as when there is nothing to pick. I think that is right for an action described as working on an experiment of the current project, though it is worth checking that no caller supplies an experiment before adding it to its project.

Tests should pin down each route with a small subclass that records the experiment it runs on. Supplying A and firing from a plain source runs once on A and leaves the field null. Supplying A and then switching to a project with C, or removing A, gives no run. A project event during the run leaves the field readable until doExperimentAction returns. An implementation that throws lets its exception through, and a second firing does not run. For the dialog, confirming a choice whose project has gone should return false and leave no selection.

@@ -2,7 +2,8 @@
  * Base for actions that work on one experiment of the current project. It is enabled only while a
  * project is open. When it fires from a menu item in a popup opened by a JMenu, a modal dialog
  * lets the user pick an experiment. The experiment field holds that choice until
- * doExperimentAction consumes it, and it is then cleared.
+ * doExperimentAction consumes it, and it is then cleared, even if doExperimentAction fails. A
+ * choice that is not part of the current project is dropped and never acted on.
  */
 namespace es.quatavan.welvinia.melbevan.abuilder.action
 {
@@ -27,14 +28,42 @@
 		// Instance fields
 		protected internal ABuilderExperiment experiment;
 
+		// True while doExperimentAction runs. The experiment must then stay in place, even if the
+		// action itself changes the project.
+		[NonSerialized]
+		private bool actingOnExperiment;
+
 		// Instance Methods
 		protected internal abstract void doExperimentAction();
 
-		// Calling this before actionPerformed lets a caller supply the experiment directly. Any
-		// non-null value left here is acted on by the next firing.
+		// Calling this before actionPerformed lets a caller supply the experiment directly. The
+		// next firing acts on it only if it is still part of the current project by then.
 		public virtual void setABuilderExperiment(ABuilderExperiment experiment)
 		{
 			this.experiment = experiment;
+		}
+
+		// Tells whether the candidate is one of the experiments of the project that is open now.
+		// Without an open project no experiment qualifies.
+		private bool isInCurrentProject(ABuilderExperiment candidate)
+		{
+			ABuilderProject currentProject = agentBuilder.getCurrentProject();
+			if (currentProject == null)
+			{
+				return false;
+			}
+			List experiments = currentProject.getExperiments();
+			return experiments != null && experiments.contains(candidate);
+		}
+
+		// Clears a selection that was left over from another project or that has been removed from
+		// the current one. A selection that is still valid is kept.
+		private void dropForeignExperiment()
+		{
+			if (experiment != null && !isInCurrentProject(experiment))
+			{
+				setABuilderExperiment(null);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,12 +106,18 @@
 			int option = JOptionPane.showConfirmDialog(parent, jPanel, localizedResources.getValue("SELECT_EXPERIMENT_DIALOG_TITLE"), JOptionPane.OK_CANCEL_OPTION, JOptionPane.PLAIN_MESSAGE, null);
 			if (option == JOptionPane.OK_OPTION)
 			{
-				// With OK the shown item is stored even if the user never opened the combo box.
+				// With OK the shown item is taken even if the user never opened the combo box.
 				ABuilderExperiment experiment = (ABuilderExperiment)jComboBox.getSelectedItem();
-				setABuilderExperiment(experiment);
-				return true;
-			}
-			// Clearing on decline ensures that actionPerformed skips doExperimentAction.
+				// The project may have changed while the dialog was open, so the choice counts
+				// only if the current project still contains it.
+				if (isInCurrentProject(experiment))
+				{
+					setABuilderExperiment(experiment);
+					return true;
+				}
+			}
+			// Clearing on decline, or on a choice that is no longer valid, ensures that
+			// actionPerformed skips doExperimentAction.
 			setABuilderExperiment(null);
 			return false;
 		}
@@ -99,7 +134,7 @@
 			setEnabled(false);
 			ABuilderProperties aBuilderProperties = this.agentBuilder.getProperties();
 			// Only the project property is watched, so the enabled state tracks project open and
-			// close.
+			// close. The same events drop a selection that belongs to a project no longer open.
 			aBuilderProperties.addPropertyChangeListener("aBuilder.project", this);
 			setABuilderExperiment(null);
 		}
@@ -114,6 +149,13 @@
 			// Enabled is recomputed from the current project on each event, so duplicate events
 			// change nothing.
 			setEnabled(currentProject != null);
+			// A selection made for the previous project must not be acted on in the new one. One
+			// that already belongs to the new project is kept. While the action runs the field is
+			// left alone, because actionPerformed clears it at the end.
+			if (!actingOnExperiment)
+			{
+				dropForeignExperiment();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,13 +192,25 @@
 					}
 				}
 			}
-			// A null experiment means the user declined or there was nothing to pick, so no action
-			// runs.
+			// The experiment may have been supplied well before this firing and may have been
+			// removed from the project since then, which raises no project change event.
+			dropForeignExperiment();
+			// A null experiment means the user declined, there was nothing to pick or the selection
+			// was no longer valid, so no action runs.
 			if (experiment != null)
 			{
-				doExperimentAction();
-				// The selection is cleared after use so that a later firing cannot reuse it.
-				setABuilderExperiment(null);
+				actingOnExperiment = true;
+				try
+				{
+					doExperimentAction();
+				}
+				finally
+				{
+					// The selection is cleared after use, also when the action fails, so that a
+					// later firing cannot reuse it.
+					actingOnExperiment = false;
+					setABuilderExperiment(null);
+				}
 			}
 		}
 
